The start-up window always says "Startar . . . . ." and nothing more. Start-up code cannot tell the user what it is doing, such as loading data or opening files. The label is also fixed at its designer width, so a longer text would wrap or be cut off.

The window is shown but never explicitly painted. If the caller goes straight on with slow work on the same thread, it may appear blank.

Wanted: callers can pass a status text when creating the window, and replace it later with `SetStatus`. The window should paint at once, widen to fit longer texts and stay centred on screen. Existing `new frmStartup()` calls must keep showing the default text.

Today the form sets up its controls in InitializeComponent, then calls Show() from the constructor and returns. Creating it is enough to display it. The label lblStarting has a fixed size of 88 by 16, starts at x 60, and holds the designer text "Startar . . . . .". The client area is 166 by 44. Nothing in the class lets a caller change that text or reacts to a change in it. The label is private, so the creating form cannot reach it either.

There is also a painting gap. Show() only makes the window visible; the actual drawing happens when WM_PAINT is handled. The main form creates this window during its own start-up, probably before the application's message loop is pumping. So the window can sit there unpainted or half painted while the slow work runs. A splash window that goes blank is worse than none. Forcing a synchronous repaint right after Show() fixes this.

I want one public entry point, SetStatus(string). It sets the label text, fits the window to it, and calls Refresh() so the new text is drawn immediately even though the thread is busy. A null or empty argument falls back to the designer's default text. I store that default in a field read from lblStarting.Text right after InitializeComponent. That way the literal exists only once and stays in the designer code.

For construction I add frmStartup(string status), which does the real work. The existing parameterless constructor chains to it with null. frmMain does `new frmStartup()`, so it still gets a window showing "Startar . . . . ." that is visible when the constructor returns. The designer also needs a parameterless constructor, which still exists.

The new constructor calls SetStatus after Show() rather than before it, on purpose. Measuring the text needs a Graphics from the label, and CreateGraphics forces the window handle into existence. I do not want to create the handle before Show() and risk the CenterScreen start position being applied differently. After Show() the handle exists and the window has been centred. SetStatus can then adjust from that position. It also provides the repaint, so the constructor needs no separate Refresh() call.

To fit the text, I considered making the label AutoSize. That would let the label grow, but the form would not follow: it would spill past the fixed client width. It also means touching designer-generated code that the comment says not to edit by hand.

Instead, a private FitToStatus measures the text with Graphics.MeasureString using the label's own bold font, rounded up with Math.Ceiling. It takes the larger of that and the designer width of the label, recorded in minLabelWidth. It then gives the client area the same difference on top of the designer client width, recorded in minClientWidth. The window therefore never gets narrower than it was designed. A later shorter text shrinks it back, because the target width is always computed from the minimums rather than from the current size. After resizing, Left moves by half the change in outer Width, so the window stays centred on the point CenterScreen chose. If the width does not change, the method returns early and does nothing.

Take the default case. "Startar . . . . ." in the bold 8.25 point font measures well under 88 pixels, so labelWidth is 88. The growth is zero, the size stays 166 by 44, and the window looks exactly as today, except that it is now painted immediately.

Now suppose a caller passes a text that measures 130 pixels. Under the present code such a text could not be set at all. Even if the label were reachable, it would wrap inside 88 by 16 and its second line would be clipped. Under the new code the label becomes 130 wide and the client area becomes 166 + 42 = 208 wide. Left moves left by 21, so both edges grow equally. A later SetStatus(null) brings back the default text, 88 and 166, and Left moves right by 21 again.

Edge cases: the height never changes, so only single-line texts are intended, and I say so nowhere else because the label is still 16 high. MeasureString includes a little padding, which errs on the side of not wrapping. Integer division of an odd width change by 2 can leave the window one pixel off centre, which is harmless. SetStatus must be called on the thread that created the form, like any other Windows Forms call. The callers already construct it on the UI thread.

The header comment describes a window that shows an image and a "Startar" label. I update it to say that the status text can be replaced, that the window widens and stays centred, and that construction paints it. The remark that the caller must close or dispose the window stays true.

A test should pin down four things. `new frmStartup()` shows the default text at 166 client width. A long status widens the client area by exactly the label's growth, and the window centre stays fixed. SetStatus with null or an empty string restores both the default text and the designer width. A text narrower than the default does not shrink the window below its designer size.

@@ -1,7 +1,8 @@
 /*
- * Small start-up window that shows an image and a "Startar" label centred on screen. The
- * constructor shows it modelessly right away, so creating it is enough to display it. It has no
- * control box, so the code that created it has to close or dispose it.
+ * Small start-up window that shows an image and a status label, "Startar" by default, centred on
+ * screen. The constructor shows it modelessly right away and paints it, so creating it is enough to
+ * display it. The status text can be replaced while start-up goes on; the window widens to fit it
+ * and stays centred. It has no control box, so the code that created it has to close or dispose it.
  */
 using System;
 using System.Drawing;
@@ -18,20 +19,75 @@
 		private System.Windows.Forms.Label lblStarting;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		/// <summary>
+		/// Status text, label width and client width as laid out by the designer. The window never
+		/// becomes narrower than this, and an empty status brings the default text back.
+		/// </summary>
+		private string defaultStatus;
+		private int minLabelWidth;
+		private int minClientWidth;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
 
-		public frmStartup()
+		public frmStartup() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates and shows the window with the given status text in place of the default one.
+		/// </summary>
+		public frmStartup(string status)
 		{
 			//
 			// The InitializeComponent() method is required for Windows Forms designer support.
 			//
 			InitializeComponent();
 
+			defaultStatus = lblStarting.Text;
+			minLabelWidth = lblStarting.Width;
+			minClientWidth = ClientSize.Width;
+
 			// Show rather than ShowDialog, so construction returns at once while the window stays
 			// visible.
-			Show();	
+			Show();
+			// SetStatus also repaints, which matters because the caller usually goes on with slow
+			// work on this thread before any message loop runs.
+			SetStatus(status);
+		}
+
+		/// <summary>
+		/// Replaces the status text and repaints the window at once, so the new text shows even
+		/// while the calling thread is busy. The window widens to fit longer texts and stays
+		/// centred; a null or empty text restores the default.
+		/// </summary>
+		public void SetStatus(string status)
+		{
+			if (status == null || status.Length == 0)
+			{
+				status = defaultStatus;
+			}
+			lblStarting.Text = status;
+			FitToStatus();
+			Refresh();
+		}
+
+		private void FitToStatus()
+		{
+			int textWidth;
+			using (Graphics g = lblStarting.CreateGraphics())
+			{
+				textWidth = (int)Math.Ceiling(g.MeasureString(lblStarting.Text, lblStarting.Font).Width);
+			}
+			int labelWidth = Math.Max(minLabelWidth, textWidth);
+			if (labelWidth == lblStarting.Width)
+			{
+				return;
+			}
+			int oldWidth = Width;
+			lblStarting.Width = labelWidth;
+			ClientSize = new Size(minClientWidth + (labelWidth - minLabelWidth), ClientSize.Height);
+			Left -= (Width - oldWidth) / 2;
 		}
 
 		/// <summary>
